The waiting, running and free counts a pool reports cannot be trusted under load. Callers arriving together can overwrite each other's updates, a wait that fails leaves its caller counted as waiting, and stopping or restarting a pool while someone is entering can leave negative or wrong counts. Trace lines can also mix values from different moments.

The counts should stay in step with the slots actually taken and returned, including after failures, stops and restarts, and each trace line should describe a single moment. Public members, slot limits, blocking behaviour and trace wording must stay as they are.

The pool keeps two records of the same thing. The semaphore decides who may run, and the counters next to it say how many callers are waiting, running or finding a free slot. The semaphore is sound by itself, but the counters are moved separately from it and separately from each other, so under load the two records drift apart.

The first cause is the increments. The header says each counter is read and written under a lock on the tag string, and that holds, but `Num_Wait++` on a property is one locked read followed by one locked write. Another thread can get in between the two. If `Num_Wait` is 3 and two callers arrive together, both can read 3 and both write 4, although five callers are now waiting. Nothing repairs this afterwards: the two decrements that follow still subtract two, so the error stays until the next reset.

The second cause is failure. `WaitOne` raises `Num_Wait` before it touches the semaphore, and its catch block only writes the error. After `Close` the reference to the closed semaphore is kept, so a later `WaitOne` throws inside the try. With the counters just reset, the first such call leaves `Num_Wait` at 1, and five such calls one after another leave it at 5, with nobody waiting at all.

The third cause is order. `Release` gives the slot back first and corrects the counters afterwards. Take a maximum of 10 with all ten running and one caller queued. The queued caller can wake and do its own bookkeeping before the releasing thread does, and for a moment the pool reports Wait 0, Free -1 and Running 11. The semaphore never let eleven callers in; only the report says so.

The fourth cause is the reset. `PoolInit` and `Close` write zero, zero and the maximum as three separate assignments. A caller that already holds a slot but has not yet adjusted the counters then applies its changes on top of fresh values. Starting from Wait 0, Free 10 and Running 0, it leaves Wait -1, Free 9 and Running 1.

Switching to `Interlocked` on each counter would cure only the first of these. The others come from several values having to change together, and from the counters having to agree with the semaphore, so the unit that needs protection is the whole step. The tag string is already the lock for the counters, and I keep it, because readers of the existing properties then take the same lock as the new steps and cannot land in the middle of one.

In `Release`, I put the semaphore call and both counter changes inside one locked section. That is safe because releasing a semaphore does not block. A caller woken by it has to take the same lock before it records its slot, so it always finds the return already counted. In the example with ten running, the pool goes to Free 1 and Running 9, then to Free 0 and Running 10. If the release throws, the exception leaves the section before either counter moves, so an excess release still changes nothing and is still only logged.

Waiting is the opposite case: the blocking call must never sit inside the lock, or no one could release the slot it is waiting for. So `WaitOne` has a short locked step before blocking and another one after. The first counts the caller and also takes a local reference to the semaphore, so the caller waits on the semaphore that goes with the counters it has just changed.

For resets I add a cycle number that goes up whenever the counters are reset. A waiting caller remembers the number it started with, and when its wait ends it touches the counters only if the number still matches. The late caller from the fourth case therefore leaves Wait 0, Free 10 and Running 0 alone. To keep semaphore and cycle paired, `PoolInit` creates the new semaphore and resets the counters in one locked section, and `Close` does the same with closing and resetting.

A failed wait goes through the same closing step with a flag saying that no slot was obtained, which takes the caller out of the waiting count and leaves Free and Running untouched. After `Close`, five failing calls now each go from 0 to 1 and back to 0. A local flag records whether the caller is still counted, so an exception from writing the final trace line, after the slot is held, does not subtract it a second time.

The trace needs its own care. Each line today reads the four counters one property at a time, so another thread can change one between two reads. I build the text in one place, under the lock, with the same labels and the same order. For the lines that follow a step, the text is made inside that step's locked section and written after it, so file output never happens while the lock is held.

One limit remains. `Release` receives only the text in `ip`, so nothing tells it which cycle a slot came from. A caller that got its slot before a restart and returns it afterwards acts on the new semaphore. If that one is full, the call throws and nothing moves; if not, the semaphore and the counters both take the return. They still agree with each other, which is what I am after here; telling the two cases apart would need a different signature.

The callers I know of create pools with tags such as "CF" and "SF" and a maximum from settings, then call `PoolInit` and `Close`. None of that changes, and `WaitOne` and `Release` keep their signatures, their habit of logging rather than throwing, and a wait with no timeout. The counter fields keep their names as well, since other code in the assembly can probably reach them.

A test should run many threads through `WaitOne` and `Release` on a small pool and check that Wait and Running end at 0 and Free at the maximum, while a sampling reader never sees Free below 0 or Running above the maximum. It should also check that `WaitOne` after `Close` leaves Wait at 0, and that an extra `Release` on a full pool moves nothing. The restart race is hard to time from outside, so the cycle comparison probably deserves a careful reading as well.

@@ -3,8 +3,9 @@
  * semaphore whose count equals the pool maximum. PoolInit must run first: it drops the handle to
  * the previous semaphore and creates a new one with a fresh name. Callers then pair WaitOne, which
  * blocks until a slot is free, with Release, which gives the slot back. Beside the semaphore, four
- * counters track the waiting, running and free slots for reporting. Each counter is read and
- * written under a lock on the tag string, and each step can be logged to a trace file.
+ * counters track the waiting, running and free slots for reporting. Each step of a caller moves
+ * all the counters it touches at once, under a lock on the tag string, and a wait that began
+ * before the counters were reset moves none of them. Each step can be logged to a trace file.
  */
 using System;
 using System.Threading;
@@ -31,10 +32,16 @@
         internal int _Num_Max = 0;
         internal int _Num_Wait = 0;
         internal int _Num_Running = 0;
+        /// <summary>
+        /// Raised each time the counters are reset. A caller remembers the value it began to wait
+        /// with, so that a wait older than the reset does not disturb the new counts.
+        /// </summary>
+        private int _Cycle = 0;
         internal Trace _Trace = null;
         internal string _TraceName;
         /// <summary>
-        /// Also serves as the lock object for the counters and for creating the trace.
+        /// Also serves as the lock object for the counters, for keeping them in step with the
+        /// semaphore and for creating the trace. Never block on the semaphore while holding it.
         /// </summary>
         internal string _Tag;
 
@@ -140,6 +147,56 @@
                     }
                 }
                 _Trace.Write(line);
+            }
+        }
+
+        /// <summary>
+        /// The counters as text for the trace, all read under one lock so that they describe the
+        /// same moment.
+        /// </summary>
+        private String CountersText()
+        {
+            lock (_Tag)
+            {
+                return "Num_Max[" + _Num_Max.ToString() + "] Num_Wait[" + _Num_Wait.ToString() + "] Num_Running[" + _Num_Running.ToString() + "] Num_Free[" + _Num_Free.ToString() + "]";
+            }
+        }
+
+        /// <summary>
+        /// Sets the counters to an idle pool, Free equal to Max with nothing waiting or running,
+        /// and starts a new cycle. Returns the counters as text.
+        /// </summary>
+        private String ResetCounters()
+        {
+            lock (_Tag)
+            {
+                _Cycle++;
+                _Num_Wait = 0;
+                _Num_Running = 0;
+                _Num_Free = _Num_Max;
+                return CountersText();
+            }
+        }
+
+        /// <summary>
+        /// Takes a caller out of the waiting count and, when it was granted a slot, counts it as
+        /// running. Does nothing if the counters were reset since the wait began, because that
+        /// caller is no longer part of them. Returns the counters as text.
+        /// </summary>
+        private String EndWait(Int32 cycle, Boolean granted)
+        {
+            lock (_Tag)
+            {
+                if (cycle == _Cycle)
+                {
+                    _Num_Wait--;
+                    if (granted)
+                    {
+                        _Num_Free--;
+                        _Num_Running++;
+                    }
+                }
+                return CountersText();
             }
         }
 
@@ -183,14 +240,16 @@
             // The name is the tag followed by the current tick count, so each call builds a new
             // name.
             _LastPoolName = _Tag + DateTime.Now.Ticks.ToString();
-            // Starts with every slot free, and the counters are reset to match: Free equals Max,
-            // with nothing waiting or running.
-            PoolProcess = new Semaphore(Num_Max, Num_Max, _LastPoolName);
-            Num_Wait = 0;
-            Num_Running = 0;
-            Num_Free = Num_Max;
+            // Starts with every slot free, and the counters are reset to match. Both happen under
+            // one lock, so no caller can pair the new semaphore with the old counts.
+            String counters;
+            lock (_Tag)
+            {
+                PoolProcess = new Semaphore(_Num_Max, _Num_Max, _LastPoolName);
+                counters = ResetCounters();
+            }
             WriteTrace("Pool.LastPoolName " + _LastPoolName);            
-            WriteTrace("Num_Max["+Num_Max.ToString() + "] Num_Wait[" + Num_Wait.ToString() + "] Num_Running[" + Num_Running.ToString() + "] Num_Free[" + Num_Free.ToString() + "]");
+            WriteTrace(counters);
         }
 
         public void Close()
@@ -198,14 +257,16 @@
             try
             {
                 WriteTrace("Parando...");
-                // Closes the handle but keeps the reference and the name, then resets the counters
-                // as if all slots were free.
-                PoolProcess.Close();
-                Num_Wait = 0;
-                Num_Running = 0;
-                Num_Free = Num_Max;
+                // Closes the handle but keeps the reference and the name, and resets the counters
+                // as if all slots were free, in one step for anyone using the counters.
+                String counters;
+                lock (_Tag)
+                {
+                    PoolProcess.Close();
+                    counters = ResetCounters();
+                }
                 WriteTrace("Pool.LastPoolName " + _LastPoolName);
-                WriteTrace("Num_Max[" + Num_Max.ToString() + "] Num_Wait[" + Num_Wait.ToString() + "] Num_Running[" + Num_Running.ToString() + "] Num_Free[" + Num_Free.ToString() + "]");
+                WriteTrace(counters);
             }
             catch (Exception ex)
             {
@@ -215,17 +276,22 @@
 
         public void Release(String ip)
         {
-            Int32 result = 0;
             try
             {
-                WriteTrace("Num_Max[" + Num_Max.ToString() + "] Num_Wait[" + Num_Wait.ToString() + "] Num_Running[" + Num_Running.ToString() + "] Num_Free[" + Num_Free.ToString() + "] Release() - liberando - " + ip);
-                // Gives one slot back to the semaphore. If that would exceed the maximum,
-                // Semaphore throws SemaphoreFullException, which is logged and leaves the counters
-                // unchanged.
-                result = PoolProcess.Release();
-                Num_Running--;
-                Num_Free++;
-                WriteTrace("Num_Max[" + Num_Max.ToString() + "] Num_Wait[" + Num_Wait.ToString() + "] Num_Running[" + Num_Running.ToString() + "] Num_Free[" + Num_Free.ToString() + "] Release() - liberado - " + ip);
+                WriteTrace(CountersText() + " Release() - liberando - " + ip);
+                String counters;
+                // The slot is given back and counted under one lock. A caller woken by it needs
+                // the same lock to count itself as running, so Running never passes the maximum.
+                lock (_Tag)
+                {
+                    // If this would exceed the maximum, Semaphore throws SemaphoreFullException,
+                    // which is logged and leaves the counters unchanged.
+                    PoolProcess.Release();
+                    _Num_Running--;
+                    _Num_Free++;
+                    counters = CountersText();
+                }
+                WriteTrace(counters + " Release() - liberado - " + ip);
             }
             catch (Exception ex)
             {
@@ -235,25 +301,41 @@
 
         public void WaitOne(String ip)
         {
+            Int32 cycle = 0;
+            Boolean waiting = false;
             try
             {
+                Semaphore pool;
+                String counters;
                 // Counted as waiting before blocking, so the trace and readers can see callers
-                // queued behind a full pool.
-                Num_Wait++;
-                Boolean result;
-                WriteTrace("Num_Max[" + Num_Max.ToString() + "] Num_Wait[" + Num_Wait.ToString() + "] Num_Running[" + Num_Running.ToString() + "] Num_Free[" + Num_Free.ToString() + "] WaitOne() - aguardando - " + ip);
-                // Blocks with no timeout until a slot is free.
-                result = PoolProcess.WaitOne();
+                // queued behind a full pool. The semaphore is taken in the same step, so that it
+                // belongs to the cycle the caller is counted in.
+                lock (_Tag)
+                {
+                    pool = PoolProcess;
+                    cycle = _Cycle;
+                    _Num_Wait++;
+                    waiting = true;
+                    counters = CountersText();
+                }
+                WriteTrace(counters + " WaitOne() - aguardando - " + ip);
+                // Blocks with no timeout until a slot is free. The lock is not held here, or no
+                // other caller could release the slot.
+                pool.WaitOne();
                 // For example, with a maximum of 10 and all 10 running, a new caller shows Wait 1.
                 // After a Release, Free is 1, and once the caller gets the slot, Wait is 0, Free
                 // is 0 and Running is 10 again.
-                Num_Wait--;
-                Num_Free--;
-                Num_Running++;
-                WriteTrace("Num_Max[" + Num_Max.ToString() + "] Num_Wait[" + Num_Wait.ToString() + "] Num_Running[" + Num_Running.ToString() + "] Num_Free[" + Num_Free.ToString() + "] WaitOne() - liberado - " + ip);
+                counters = EndWait(cycle, true);
+                waiting = false;
+                WriteTrace(counters + " WaitOne() - liberado - " + ip);
             }
             catch (Exception ex)
             {
+                // A wait that failed got no slot, so the caller only stops counting as waiting.
+                if (waiting)
+                {
+                    EndWait(cycle, false);
+                }
                 WriteTrace(ip + "Erro: " + ex.ToString());
             }
         }
